The fallback probe that picks an embedded RDP frame when the client version is unknown is five copies of the same try, build, store the version, return, log and carry on block. Only the version and frame class differ between the copies. The same version-to-class mapping is also written out a second time in the switch that builds frames for a known version. The probe order, which is what actually matters, is hard to see among the repeats, and adding a new client version means editing several places. I want the probe order stated once and the mapping kept in one place. Behaviour must stay exactly the same: which frames are tried, in what order, what gets logged and what ends up stored.

Today `CreateFrame` resolves the static `RdpVersion` from the options when it is Unknown. If the result is still Unknown or Default, it hands off to `NewFrameUnknown`. That method has five near-identical blocks. Each one builds a specific frame class, writes the matching `RDPVersion` into `RdpVersion`, and returns the frame. Any exception is sent to `LogManager.LogDebugError`, and the method falls through to the next block. After the fifth block there is one more unguarded `new FreEmbeddedRDP50(connectionResult)`. If that last call throws, the exception goes up to the COMException handler in `CreateFrame` or further.

The duplication is real and also a little dangerous. Each block pairs a constructor with an enum value by hand, and `NewFrame` already holds exactly the same pairing in its switch. A typo in one block, such as building the 6.1 frame but storing RDP60, would go unnoticed. The wrong version would then be reused on later calls until a constructor resets it, because `CreateFrame` only consults the options when `RdpVersion` is Unknown. The actual decision the probe makes is the order newest to oldest, and that order is spread across five blocks of about fifty lines.

My plan is to state the order once, as a private static readonly array of `RDPVersion` values: RDP80, RDP70, RDP61, RDP60, RDP50. `NewFrameUnknown` then becomes a single loop over that array. In each pass it calls `NewFrame(connectionResult, candidate)` inside a try. On success it stores `candidate` in `RdpVersion` and returns the frame. On failure it logs with `LogDebugError` and moves on. The final unguarded fallback becomes `NewFrame(connectionResult, RDPVersion.RDP50)`. After this, the version-to-class mapping exists only in `NewFrame`, and the probe only adds the order.

I also considered keeping the explicit constructors and wrapping each one in a small helper that takes a delegate. That would still list each class next to its enum value, which is the very pairing I want to stop repeating. Routing through `NewFrame` reuses the switch that the known-version path already depends on. It also means both paths build a given version the same way by construction. The array is private and lives next to `RdpVersion`, so nothing outside the class can see or change it. `RdpVersion` keeps its name, type and static setter. The constructor that resets it to Unknown stays unchanged. The connection type descriptor creating the connector and the action manager resetting `EmbeddedRemoteDesktopConnector.RdpVersion` keep working the same way.

I need to check that `NewFrame` really gives the same frame for each probed value. RDP50, RDP60, RDP61 and RDP70 each have their own case returning the matching class. RDP80 has its own case returning `FreEmbeddedRDP80`, and `default` returns that same class. While I am in that switch, I will stack the RDP80 label on `default`. That removes the second identical return without changing what any value maps to. Its summary, which says any value without its own case gets the 8.0 frame, stays true. In `CreateFrame` I will also drop the doubled parentheses around the Unknown-or-Default test. The condition itself stays identical.

Here is the first example. `RdpVersion` is Unknown, the options also hold Unknown, the 8.0 constructor throws a COMException, and 7.0 builds. Today the first block logs one debug error, the second block stores RDP70 and returns the 7.0 frame. In the new loop, the first pass calls `NewFrame` with RDP80, which hits the stacked `case RDPVersion.RDP80: default:` label and throws the same exception from the same constructor. It is logged once at debug level. The second pass builds the 7.0 frame, stores RDP70 and returns. The result, the stored version and the log are the same.

Here is the second example, where every constructor throws. Today five debug errors are logged. Then the plain `new FreEmbeddedRDP50` runs again, and its exception escapes `NewFrameUnknown`. If it is a COMException, `CreateFrame` logs it with `LogError`, shows the missing-client message and returns null. `RdpVersion` stays Unknown or Default, because no block reached its assignment. In the new code the loop logs the same five debug errors in the same order. The sixth attempt through `NewFrame` with RDP50 builds the same class, unguarded, so the exception follows the same path and `RdpVersion` is again left untouched.

Edge cases are few. The order of storing and returning stays the same: `RdpVersion` is written only after the constructor returns, so a throwing constructor never leaves a half-set version. The catch stays broad (`Exception`), as it is today, so non-COM failures during probing are still tolerated. The array must contain each concrete version exactly once and must not contain Unknown or Default. Either of those would silently map to the 8.0 frame, so I will keep it as a literal list rather than deriving it from the enum. Deriving it from the enum would also pull in those two values, and the ordering would depend on their declaration order.

Some comments have to follow the code. The summary on `NewFrameUnknown` currently talks about trying "the constructors". It should say the versions are tried in the array's order through `NewFrame`, and keep the RDP70 example, because that example is still accurate. The comment before the fallback should say "every attempt" instead of "all five attempts" and still explain that the last 5.0 build is not wrapped. The class header's description of probing newest to oldest remains true.

A test should pin down several things. The probe order should be 8.0, then 7.0, 6.1, 6.0, 5.0. The first successful version should be the one stored in `RdpVersion`. A failed constructor should never change the stored value. When everything fails, the exception from the final 5.0 build should reach `CreateFrame`'s handler, with `RdpVersion` unchanged. A direct check that `NewFrame` returns the 8.0 frame for RDP80, Unknown and Default would guard the merged switch label.

@@ -33,6 +33,19 @@
         /// </summary>
         public static RDPVersion RdpVersion { get; set; }
 
+        /// <summary>
+        /// Versions tried by NewFrameUnknown, newest first. Each one is built through NewFrame, so
+        /// this order is the only thing the probe adds to the version-to-frame mapping.
+        /// </summary>
+        private static readonly RDPVersion[] ProbeOrder =
+        {
+            RDPVersion.RDP80,
+            RDPVersion.RDP70,
+            RDPVersion.RDP61,
+            RDPVersion.RDP60,
+            RDPVersion.RDP50
+        };
+
         protected override FreEmbeddedView  CreateFrame(EmbededConnectionResult connectionResult)
         {
             try
@@ -55,7 +68,7 @@
                 // The stored value can still be Unknown or Default after reading the options, and
                 // neither names a concrete frame class, so the version is found by probing
                 // instead.
-                if ((RdpVersion == RDPVersion.Unknown || RdpVersion == RDPVersion.Default))
+                if (RdpVersion == RDPVersion.Unknown || RdpVersion == RDPVersion.Default)
                 {
                     return NewFrameUnknown(connectionResult);
                 }
@@ -92,81 +105,37 @@
                     return new FreEmbeddedRDP70(connectionResult);
 
                 case RDPVersion.RDP80:
-                    return new FreEmbeddedRDP80(connectionResult);
-
                 default:
                     return new FreEmbeddedRDP80(connectionResult);
             }
         }
 
         /// <summary>
-        /// Tries the constructors in the order 8.0, 7.0, 6.1, 6.0, 5.0. Any exception from a
-        /// constructor is logged at debug level and the next one is tried. The first frame that
-        /// builds is returned, and its version is stored in RdpVersion so later calls skip the
-        /// probe. For example, if the 8.0 constructor throws and 7.0 succeeds, RdpVersion becomes
-        /// RDP70.
+        /// Tries the versions in ProbeOrder (8.0, 7.0, 6.1, 6.0, 5.0), building each through
+        /// NewFrame. Any exception from a build is logged at debug level and the next version is
+        /// tried. The first frame that builds is returned, and its version is stored in RdpVersion
+        /// so later calls skip the probe. For example, if the 8.0 build throws and 7.0 succeeds,
+        /// RdpVersion becomes RDP70.
         /// </summary>
         private static FreEmbeddedView NewFrameUnknown(EmbededConnectionResult connectionResult)
         {
-            try
+            foreach (RDPVersion candidate in ProbeOrder)
             {
-                FreEmbeddedRDP frame80 = new FreEmbeddedRDP80(connectionResult);
-                RdpVersion = RDPVersion.RDP80;
-                return frame80;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
+                try
+                {
+                    FreEmbeddedRDP frame = NewFrame(connectionResult, candidate);
+                    RdpVersion = candidate;
+                    return frame;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebugError(ex);
+                }
             }
 
-            try
-            {
-                FreEmbeddedRDP frame70 = new FreEmbeddedRDP70(connectionResult);
-                RdpVersion = RDPVersion.RDP70;
-                return frame70;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-
-            try
-            {
-                FreEmbeddedRDP frame61 = new FreEmbeddedRDP61(connectionResult);
-                RdpVersion = RDPVersion.RDP61;
-                return frame61;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-
-            try
-            {
-                FreEmbeddedRDP frame60 = new FreEmbeddedRDP60(connectionResult);
-                RdpVersion = RDPVersion.RDP60;
-                return frame60;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-
-            try
-            {
-                FreEmbeddedRDP frame50 = new FreEmbeddedRDP50(connectionResult);
-                RdpVersion = RDPVersion.RDP50;
-                return frame50;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogDebugError(ex);
-            }
-
-            // Reached only when all five attempts threw. This 5.0 constructor call is not wrapped
-            // here, so an exception from it goes up to the COMException handler in CreateFrame or
-            // further.
-            return new FreEmbeddedRDP50(connectionResult);
+            // Reached only when every attempt threw. This 5.0 build is not wrapped here, so an
+            // exception from it goes up to the COMException handler in CreateFrame or further.
+            return NewFrame(connectionResult, RDPVersion.RDP50);
         }
     }
 }
